When a table scene fails to load while another load of the same scene is still pending, the second failure is blamed on whichever scene is being tried by then. This can skip a fallback step, or report the default scene as broken while it is still loading. Each failure should count only against the scene that failed. Fallbacks should be logged, and the final exception should name the asset.

SetActiveTableScene asks the asset manager for the prefab prefix plus tableSceneType and hands over OnSceneLoadComplete as the callback. When the asset comes back null, the callback looks only at tableSceneType and isUsingCustomPrefab, which are fields holding the scene wanted at that moment. Nothing ties a failure to the request that produced it. SetActiveTableScene is public and probably runs again for table events that arrive during a load, so two pending requests for one scene look quite possible.

Take an Mtt table with no custom prefab and two pending loads of "3dTable_MTT", both of which fail. The first failure sets tableSceneType to "Holdem" and requests it. The second failure then finds tableSceneType equal to DefaultHoldemScene and throws that the default scene could not be loaded, although that load may still succeed. With a custom prefab, the first failure selects the game type scene, and the second moves straight on to Holdem before the game type scene has had its chance. With the new lines, the second failure carries "MTT" while the field says "Holdem", so it returns and the pending Holdem load decides the outcome.

To tie the two together I copy tableSceneType into a local before the load and let a small lambda pass that copy to OnSceneLoadComplete. The callback already receives a name, and comparing it with the prefix plus the current type would be shorter. However, I would have to rely on the asset manager returning exactly the string it was given, which I would still have to check. The captured copy needs no such assumption. Blocking a second request while one is pending is another option, but it would affect when loads start, and the fault lies in how failures are interpreted.

Ignoring a late failure cannot stall the chain, because each fallback branch is followed by its own SetActiveTableScene call, so the newly chosen scene always has a request of its own. The check sits inside the null-asset branch, so a successful load never reaches it. If the callback runs synchronously, the copy and the field still match. Two failed requests for Holdem itself both still throw, and a config that names Holdem directly also still throws at once; I leave that order alone.

The fallbacks are also silent today, so a misspelled custom prefab simply shows up as a different table. I log an error in both fallback branches with the scene that failed, using the single-argument format style. The exception keeps its type and opening words and gains the asset, "3dTable_Holdem". A test should deliver two "MTT" failures and expect exactly one Holdem request and no exception, then fail Holdem and expect the exception with the asset name. A second case should fail a custom scene twice and expect the game type scene to remain the one being tried.

@@ -139,10 +139,14 @@
         {
             // Example: an Mtt table with no custom prefab loads "3dTable_MTT"; the result arrives
             // in OnSceneLoadComplete.
-            BehaviorSingleton<AssetManager>.instance.Load<GameObject>(this, PrefabPrefix + tableSceneType, OnSceneLoadComplete);
-        }
-
-        private void OnSceneLoadComplete(string name, Object asset)
+            // The requested scene travels with the callback, because tableSceneType can change
+            // while the load is pending.
+            string requestedScene = tableSceneType;
+            BehaviorSingleton<AssetManager>.instance.Load<GameObject>(this, PrefabPrefix + requestedScene,
+                (name, asset) => OnSceneLoadComplete(requestedScene, asset));
+        }
+
+        private void OnSceneLoadComplete(string requestedScene, Object asset)
         {
             // Later callbacks are ignored once a scene exists, for example when more than one load
             // was requested before the first one finished.
@@ -153,20 +157,30 @@
 
             if(asset == null)
             {
+                // Only a failure of the scene wanted now may move the fallback on. Several loads of
+                // one scene can be pending, and the first failure already requested the next scene,
+                // so a late failure of an earlier scene must not skip a step or blame the default.
+                if(requestedScene != tableSceneType)
+                {
+                    return;
+                }
+
                 // Fallback chain: a failed config prefab clears the config and picks the game-type
                 // scene; a failed game-type scene switches to Holdem; a failed Holdem load throws,
                 // which ends the retries.
                 if(tableSceneType == DefaultHoldemScene)
                 {
-                    throw new System.ArgumentException("Default table scene was not able to be loaded.");
+                    throw new System.ArgumentException("Default table scene was not able to be loaded, asset=" + PrefabPrefix + requestedScene);
                 }
                 else if(isUsingCustomPrefab)
                 {
+                    Log.instance.Error("TableScene::OnSceneLoadComplete failed to load custom scene={0}, falling back to the game type scene", requestedScene);
                     tableSceneConfig = null;
                     GetTableScene();
                 }
                 else
                 {
+                    Log.instance.Error("TableScene::OnSceneLoadComplete failed to load scene={0}, falling back to the default table scene", requestedScene);
                     tableSceneType = DefaultHoldemScene;
                 }
                 SetActiveTableScene();
